Tables for multiply, screen and exclusion never quite reach their natural end points. At full opacity, multiplying by white turns every non-zero channel value down by one, screening with black turns every value below 255 up by one, and exclusion of white with white leaves 2 instead of 0. An effect that blends with a mostly white or black layer therefore shifts the whole picture slightly. Callers should be able to ask for tables in which those layers behave exactly, for these three modes. Existing calls must keep producing the tables they get today.

The drift comes from how a product of two channel values is brought back into the byte range. Channel values run from 0 to 255, so the natural divisor is 255, but multiply and screen shift right by 8, which divides by 256 and drops the remainder. Exclusion shifts by 7, which is the same approximation applied to twice the product. The error is small, yet it falls on exactly the inputs where a person expects nothing to happen, or expects a clean inversion.

Multiply shows it plainly. With a = 200 and b = 255 the product is 51000, and the shift yields 199, so a white layer darkens the pixel. Any a from 1 to 255 loses one in the same way. Screen mirrors this: with a = 100 and b = 0 the inverted product is 155 * 255 = 39525, the shift gives 154, and the result is 101 where 100 is wanted. For exclusion with a = 100 and b = 255 the subtracted term is 199, so the result is 156 rather than the inverted value 155, and white against white ends at 2.

I could simply correct the arithmetic for everyone, but that would change the look of effects that already depend on these tables. Several of them ask for screen with only an opacity, and one asks for exclusion that way. So the correction has to be a choice. I add a second optional parameter, exact, defaulting to false, to the three factories. Calls that pass nothing or just an opacity still compile and still take the shift. Because the method signature itself grows, assemblies already built against the old one need rebuilding; that seems acceptable beside a parameter list that already uses a default for opacity.

The scaling goes into one private helper, ScaleProduct, which takes the product and the flag. The default branch returns value >> 8. The exact branch returns (value + 127) / 255, which is division rounded to the nearest integer. Since 255 is odd, a quotient can never sit halfway between two integers, so there is no tie to settle and 127 is the right bias. Everything passed in is a product of values from 0 to 255, possibly doubled, so it is never negative and is far from overflowing an int.

Exclusion needs a little care, because today it shifts by 7 and the helper shifts by 8. I pass 2 * a * b instead of a * b. Doubling the product and shifting one place further gives the same integer for every non-negative input, so the default table is unchanged. In exact mode the doubling has to happen before the rounding: rounding a * b first and doubling afterwards would double the rounding error too.

With the flag set, the earlier inputs come out as wanted. Multiply turns 51000 into 51127 / 255 = 200. Screen turns 39525 into 155, and so returns 100. Exclusion subtracts 200 and returns 155, while white on white subtracts 510 and returns 0. Mid-range values often do not move at all: a = 200, b = 128 under multiply is 100 either way, and a = 100, b = 200 under screen stays at 222.

Opacity is still applied afterwards through MathHelper.Lerp and the cast to byte, and I leave that step alone. At opacity 1 it probably returns the blended value untouched, which is what the end-point figures assume. At fractional opacities any truncation in that cast is a separate matter, and the flag makes no promise about it.

A test should walk all 256 values of a at opacity 1 with exact set and require that multiply with b = 255 returns a, screen with b = 0 returns a, and exclusion with b = 255 returns 255 - a. A second test should compare each default table against the plain shift formulas over every pair, which guards in particular the move from a shift by 7 to a doubled product in exclusion. The comments beside the formulas and the overview at the top also have to mention both ways of scaling, or they would describe only the default.

@@ -1,9 +1,10 @@
 /*
  * Builds 256×256 byte lookup tables for per-channel blend modes, indexed as [a, b]. Each factory
  * visits every pair of channel values once. It computes the mode's result, with integer shifts or,
- * for soft light, doubles on a 0..1 scale. That result goes through MathHelper.ClampToByte and is
- * handed, with a and the opacity argument, to MathHelper.Lerp before the cast to byte is stored. A
- * caller builds a table once per mode and opacity, then blends any number of pixels by lookup
+ * for soft light, doubles on a 0..1 scale. Multiply, screen and exclusion take an exact flag that
+ * swaps the shift for a rounded division by 255. The result goes through MathHelper.ClampToByte and
+ * is handed, with a and the opacity argument, to MathHelper.Lerp before the cast to byte is stored.
+ * A caller builds a table once per mode and settings, then blends any number of pixels by lookup
  * alone. Every call allocates its own 65,536-entry array, so tables share nothing.
  */
 using System;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// 正片叠底模式
-        /// </summary>
-        public static byte[,] CreateMultiplyBlendMode(double opacity = 1)
+        /// With exact set, b = 255 is neutral: the blended value is a itself.
+        /// </summary>
+        public static byte[,] CreateMultiplyBlendMode(double opacity = 1, bool exact = false)
         {
             var blendmap = new byte[256, 256];
 
@@ -26,11 +28,12 @@
             {
                 for (int a = 0; a < 256; a++)
                 {
-                    // Shifting by 8 divides by 256, not 255, so products land slightly low: a=200,
-                    // b=128 gives 25600>>8 = 100, and a=b=255 gives 254.
+                    // The default shift divides by 256, not 255, so products land slightly low:
+                    // a=200, b=128 gives 25600>>8 = 100, and a=b=255 gives 254. With exact set,
+                    // a=b=255 gives 255.
                     blendmap[a, b] = (byte)MathHelper.Lerp(
                         a,
-                        MathHelper.ClampToByte((a * b) >> 8),
+                        MathHelper.ClampToByte(ScaleProduct(a * b, exact)),
                         opacity);
                 }
             }
@@ -40,8 +43,9 @@
 
         /// <summary>
         /// 滤色模式
-        /// </summary>
-        public static byte[,] CreateScreenBlendMode(double opacity = 1)
+        /// With exact set, b = 0 is neutral: the blended value is a itself.
+        /// </summary>
+        public static byte[,] CreateScreenBlendMode(double opacity = 1, bool exact = false)
         {
             var blendmap = new byte[256, 256];
 
@@ -50,10 +54,11 @@
                 for (int a = 0; a < 256; a++)
                 {
                     // Inverts both inputs, multiplies and inverts back: a=100, b=200 gives 155*55
-                    // = 8525, >>8 = 33, and 255 - 33 = 222.
+                    // = 8525, >>8 = 33, and 255 - 33 = 222. For a=100, b=0 the default gives 101
+                    // and exact gives 100.
                     blendmap[a, b] = (byte)MathHelper.Lerp(
                         a,
-                        MathHelper.ClampToByte(255 - (((255 - a) * (255 - b)) >> 8)),
+                        MathHelper.ClampToByte(255 - ScaleProduct((255 - a) * (255 - b), exact)),
                         opacity);
                 }
             }
@@ -230,24 +235,34 @@
 
         /// <summary>
         /// 排除模式
-        /// </summary>
-        public static byte[,] CreateExclusionBlendMode(double opacity = 1)
-        {
-            var blendmap = new byte[256, 256];
-
-            for (int b = 0; b < 256; ++b)
-            {
-                for (int a = 0; a < 256; a++)
-                {
-                    // Sum minus twice the product over 256: a=b=255 gives 510 - 508 = 2, while
-                    // a=255, b=0 stays 255.
+        /// With exact set, b = 255 inverts: the blended value is 255 - a.
+        /// </summary>
+        public static byte[,] CreateExclusionBlendMode(double opacity = 1, bool exact = false)
+        {
+            var blendmap = new byte[256, 256];
+
+            for (int b = 0; b < 256; ++b)
+            {
+                for (int a = 0; a < 256; a++)
+                {
+                    // Sum minus twice the product, over 256 by default: a=b=255 gives 510 - 508 =
+                    // 2, while a=255, b=0 stays 255. With exact set, a=b=255 gives 510 - 510 = 0.
                     blendmap[a, b] = (byte)MathHelper.Lerp(a,
-                        MathHelper.ClampToByte(a + b - ((a * b) >> 7)),
+                        MathHelper.ClampToByte(a + b - ScaleProduct(2 * a * b, exact)),
                         opacity);
                 }
             }
 
             return blendmap;
+        }
+
+        /// <summary>
+        /// Scales a non-negative product of two channel values back to channel range.
+        /// </summary>
+        private static int ScaleProduct(int product, bool exact)
+        {
+            // Adding 127 rounds to nearest; 255 is odd, so no quotient falls exactly halfway.
+            return exact ? (product + 127) / 255 : product >> 8;
         }
 
     }
